When a player steps a prize girl through her evolve stages, the normal skill's effect and timing texts take account of differences from the first card. The normal skill name and the leader skill's name and description are always plain, so a changed leader skill is easy to miss. Mark those three texts in yellow whenever they differ from what the first card shows.

The normal skill effect and timing texts are built with flags that say whether type value, term value or rate differ from the base card. The normal skill name next to them is assigned straight from `MasterCardSkill.Normal_name`, with no comparison. The leader skill branch does the same with `Leader_name` and `Leader_detail`: once the lookup succeeds, both strings go to their labels untouched. A stage that changes the leader skill therefore looks no different from one that keeps it, and the player has to remember the earlier wording to notice.

The leader skill has no separate numeric fields in these lines to compare, only a name and a finished description, so comparing the displayed strings is the natural test. Comparing `Leader_skill_id` alone would be weaker, because the texts come from `MasterCardSkill` and could change while the id stays the same, or the reverse. One small helper takes the current and base text, returns the current text as it is when they match, and otherwise wraps it in `[ffff00]` and `[-]`. All three labels can use it, and name and description are judged separately, so a renamed skill with the same description colours only its name.

As an example, suppose the base card has the leader name "Cheer" with the detail "Attack +10%", and the next stage has "Cheer" with "Attack +20%". Today the labels receive "Cheer" and "Attack +20%". With the comparison they receive "Cheer" and "[ffff00]Attack +20%[-]". Stepping back round to the base card compares its texts with themselves, so they stay plain.

The base card may lack a leader skill to compare with, either because its `MasterCardSkill` is null or because its leader skill id has no master entry. In the second case its record may still hold a name that is not shown, so I apply the same lookup to the base card and treat its texts as empty when it fails. A later stage that gains a leader skill is then highlighted, which is what a player would want to know. The normal skill name gets a similar null check on the base record. If the current card's leader skill has no master entry, the labels keep the plain "---": a placeholder is not a value worth colouring.

A test should pin down equal texts passing through unchanged, a differing detail being wrapped while an equal name is not, a base without a leader skill causing both leader texts to be wrapped, and the placeholder staying untagged. The board hands over the card list through `InitDataWithSetUp` and resets through `ResetEvolve`, and neither signature has to change. One thing still has to be checked in the prefab: the three labels must have colour tags enabled, which is probably so, otherwise the tags would appear as literal text.

@@ -282,7 +282,10 @@
 			bool termValueDiffrence = currentMasterNormalSkill.Term_value != baseMasterNormalSkill.Term_value;
 			bool typeRateDiffrence = currentMasterNormalSkill.Rate != baseMasterNormalSkill.Rate;
 
-			normalSkillNameLabel_.text = cardInfo.MasterCardSkill.Normal_name;
+			var baseCardSkill = baseFirstCardInfo_.MasterCardSkill;
+			string baseNormalSkillName = baseCardSkill != null ? baseCardSkill.Normal_name : string.Empty;
+
+			normalSkillNameLabel_.text = GetDifferenceColorText (cardInfo.MasterCardSkill.Normal_name, baseNormalSkillName);
 			normalSkillEffLabel_.text = cardInfo.MasterNormalSkill.GetNormalSkillEffectText (typeValueDifference);
 			normalSkillTimingLabel_.text = cardInfo.MasterNormalSkill.GetNormalSkillTermsText (termValueDiffrence, typeRateDiffrence);
 		}
@@ -323,12 +326,35 @@
 			if (leadSkill != null) {
 				// Name and description come from MasterCardSkill; the leader skill lookup only
 				// decides whether they are shown.
-				leedSkillNameLabel_.text = cardInfo.MasterCardSkill.Leader_name;
-				leedSkillEffLabel_.text = cardInfo.MasterCardSkill.Leader_detail;
+				// The base card follows the same rule; when it shows no leader skill, its texts
+				// count as empty and the current ones are highlighted.
+				string baseLeadSkillName = string.Empty;
+				string baseLeadSkillDetail = string.Empty;
+				var baseCardSkill = baseFirstCardInfo_.MasterCardSkill;
+				if (baseCardSkill != null &&
+					FindData.GetMasterLeaderSkill (baseCardSkill.Leader_skill_id) != null) {
+					baseLeadSkillName = baseCardSkill.Leader_name;
+					baseLeadSkillDetail = baseCardSkill.Leader_detail;
+				}
+
+				leedSkillNameLabel_.text = GetDifferenceColorText (cardInfo.MasterCardSkill.Leader_name, baseLeadSkillName);
+				leedSkillEffLabel_.text = GetDifferenceColorText (cardInfo.MasterCardSkill.Leader_detail, baseLeadSkillDetail);
 			} else {
 				leedSkillNameLabel_.text = "---";
 				leedSkillEffLabel_.text = "---";
 			}
+		}
+
+		/// <summary>
+		/// Wraps currentText in the highlight colour tag when it differs from the base card's text;
+		/// equal texts are returned as they are.
+		/// </summary>
+		private string GetDifferenceColorText (string currentText, string baseText)
+		{
+			if (currentText == baseText) {
+				return currentText;
+			}
+			return "[ffff00]" + currentText + "[-]";
 		}
 
 		private void SetChangeCardEvolveButton (PlayerCardInfo cardInfo)
